When a wait between the two starts times out, the failure shows only the first process's bracketed log, so a stall on the other side leaves no trace. Also, a joiner line announcing its order with unexpected coordinates fails with a bare parse error. Both failures should say what went wrong.

Until runs frames on one or two sides until a condition holds. Then it asserts with a message built only from a.Log. Many conditions depend on the second side. Examples are the "[Net] Battle started" check that looks at both host and joiner, and the joiner's "in seat 2, ready" wait, where the host's log is what would explain a refusal. When one of these times out, the message holds half the story, and the other process's "[Net]" lines are lost. When b is null the other side is the in-process game, which has no log to add, so only the b != null case changes. For a wait like Until(host and joiner battle started, host, joiner), the failure message gets the joiner's bracketed lines after a separator. Today it holds only the host's.

I keep the existing Assert.True(done(), ...) form and the same filter on lines starting with "[". A small local function formats one side's trace, and the second side's trace is appended only when b is given. This changes nothing about when the wait passes or how long it runs. I could throw a custom exception instead, but that would break the way the other assertions in the file report.

Ordered takes the last "[NetTest] ordered" line and matches three parenthesized numbers. If the line's format differs, for example a point printed without parentheses, m.Success is false. Then m.Groups[1].Value is the empty string, and float.Parse throws a FormatException that says nothing about the log. I add an assertion on m.Success that quotes the line itself. The line is already looked up by Last, and Until has ensured it exists by then.

For a well-formed line like "[NetTest] ordered 1 units to (3.50, 0.00, -2.00)", both versions return (3.5, 0, -2). For a malformed one, the new code fails with the offending text rather than a parse exception. The tests' passing behaviour stays exactly the same.

@@ -23,13 +23,16 @@
                 a.Do("wait 5");
                 if (b != null) b.Do("wait 5"); else Play.Frames(5);
             }
-            Assert.True(done(), "timed out:\n" + string.Join("\n", a.Log.Where(l => l.StartsWith("["))));
+            string Trace(StartProcess p) => string.Join("\n", p.Log.Where(l => l.StartsWith("[")));
+            Assert.True(done(), "timed out:\n" + Trace(a) + (b != null ? "\n-- other side --\n" + Trace(b) : ""));
         }
 
         /// <summary>The point the test hook of a joined start sent its units to.</summary>
         static Vector3 Ordered(StartProcess c)
         {
-            var m = Regex.Match(c.Log.Last(l => l.Contains("[NetTest] ordered")), @"\(([-\d.]+), ([-\d.]+), ([-\d.]+)\)");
+            string line = c.Log.Last(l => l.Contains("[NetTest] ordered"));
+            var m = Regex.Match(line, @"\(([-\d.]+), ([-\d.]+), ([-\d.]+)\)");
+            Assert.True(m.Success, "no ordered point in: " + line);
             float F(int i) => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture);
             return new Vector3(F(1), F(2), F(3));
         }
